The Builder for TSqlCursorOptimistic gives callers no way to choose the keyword. With an origin it reproduces the origin's keyword, and without one it always produces a default node from its comments. A placeholder node, which has no keyword, therefore cannot be turned into a usable one through its own builder. Callers should be able to supply the keyword on the builder, with or without an origin, and to get a tracked copy of a node with a different keyword directly. A null keyword is rejected on the node, and on the builder it means nothing is supplied. Results without a supplied keyword must stay as they are.

The node has exactly one piece of content of its own, the keyword exposed through Optimistic. I would expect its Builder to let a caller decide that content, but it does not. The only thing the Builder declares beyond its constructor is TypeId and BuildImpl, and BuildImpl has two outcomes: copy the origin, or ask TSqlEmit.Instance.CursorOptimistic for a node made from Comments.

The first outcome is fixed by Origin.Copy(CopyTrackerToken). Copy calls CreateCursorOptimistic with the node's own Keyword and then hands the result to TrackCopy. Whatever keyword the origin holds is the keyword of the result, so a builder made from a node can only reproduce that node. The second outcome never sees a keyword from the caller at all.

Take an origin whose Optimistic is a keyword k1, and a caller who holds another keyword k2, perhaps one with different comments attached. Under the present code, building from that origin returns a node whose Optimistic is k1, and nothing on the Builder accepts k2. With the new code, the caller sets Optimistic to k2 on the builder, and the result holds k2 while still being tracked as a copy of the origin.

The second example is a placeholder. The header comment says the error and raw-text constructors build nodes with no keyword, and NodeFactory produces exactly those. A builder around such a node calls Copy, which passes a null Keyword to CreateCursorOptimistic. That method probably goes straight to the validating constructor, so the build most likely ends in an ArgumentNullException. Once the builder accepts k2, the same placeholder yields an ordinary node holding k2, because the null Keyword is never used.

I want the exchange on the node as well as on the Builder. A caller who already has a node and a replacement keyword should not need a builder for a single step. WithOptimistic therefore takes the keyword and the same optional tracker token source as Copy, and returns a new node. The original is left alone, which matches the way Copy behaves.

Copy and WithOptimistic differ only in which keyword they pass on, so both go through a private CopyWithKeyword, which holds the CreateCursorOptimistic call and the TrackCopy call. That matters for more than brevity. If the builder created the replacement node by calling TSqlEmit directly, it would skip TrackCopy, and anyone following copies through CopyTrackerToken would lose the link exactly when the keyword changes. Copy itself makes the same two calls in the same order with the same arguments as before.

WithOptimistic calls MemberValidation before doing anything else. That helper already rejects a null keyword with an ArgumentNullException naming "Keyword", so I reuse it instead of inventing a second message. Its boolean result only serves constructor initializers, and here I ignore it. I say so in its comment, because the existing comment explains the return value purely in terms of initializers.

On the Builder, null needs a different meaning. I keep the supplied keyword in a field and treat null as "nothing supplied". The getter then reports the supplied keyword if there is one, and otherwise the origin's. The alternative is to copy the origin's keyword into the field in the constructor and treat a later null as a missing member. That would make a placeholder origin look as if the caller had cleared something, and it would blur the default case, where no keyword is perfectly legitimate. With my rule, assigning null simply undoes an earlier choice.

One consequence deserves a comment in the code. With neither an origin nor a supplied keyword, Optimistic on the Builder returns null, even though the build still succeeds and produces a node with a default keyword. The keyword does not exist until TSqlEmit creates it from Comments, so null is the honest answer at that point.

I also considered a constructor overload taking a TSqlKeyword. The existing constructor has a single optional parameter of type TSqlCursorOptimistic, so a call such as new Builder(null) would become ambiguous between the two reference types, unless one of them converts to the other. A property avoids that and works in an object initializer. I add SetOptimistic, which returns the builder, because an object initializer is not available on the result of CreateBuilder.

Comments needs a clear rule too. Today it is used only when there is no origin, because the origin branch returns before reaching it. A supplied keyword follows the same principle: it is used exactly as given, and Comments applies only to the keyword that TSqlEmit creates itself. Merging the builder's comments into a caller's keyword would mean altering or rebuilding an object the caller owns, so I document the rule and do not attempt a merge.

BuildImpl then becomes a choice between three cases. An origin goes to a small helper that picks Copy or WithOptimistic, both with CopyTrackerToken. A supplied keyword without an origin goes to CreateCursorOptimistic. Everything else goes to the existing CursorOptimistic(Comments) call, with its translation of ArgumentNullException through GetMissingMemberException intact. I keep that translation around the default case only, since a supplied keyword is already known to be non-null and the origin branch has never been wrapped.

Existing callers should notice nothing. The visitor method and the matcher cast only need the type, and the parser and TSqlEmit call constructors whose signatures I do not touch. I do not check that the supplied keyword really is the one this option expects. The null check is the only rule MemberValidation's comment describes, and a stricter rule on one route alone would be inconsistent.

Tests should pin both sides. A builder over a node holding k1 must still give k1 when nothing is supplied, and also after k2 is set and then reset to null. With k2 set it must give k2, with the original node still holding k1. A builder over a placeholder with k2 must succeed, and a builder with no origin must return k2 if supplied and the default node otherwise. Finally, WithOptimistic(null) must throw ArgumentNullException naming "Keyword", and a tracker token must see the exchanged node just as it sees a plain copy.

@@ -1,8 +1,10 @@
 /*
  * Represents a T-SQL cursor option node whose single child is a keyword, and supports building,
  * copying, rewriting and serializing it. Code outside the class creates nodes through TSqlEmit or
- * through the Builder. The Builder either copies an origin node or asks TSqlEmit for a fresh node
- * carrying the builder's comments. The validating constructors reject a null keyword. The error
+ * through the Builder. The Builder copies an origin node, optionally with another keyword, wraps a
+ * keyword supplied by the caller, or asks TSqlEmit for a fresh node carrying the builder's
+ * comments. WithOptimistic offers the same keyword exchange directly on a node. The validating
+ * constructors reject a null keyword. The error
  * and raw-text constructors build placeholder nodes with no keyword. The nested Serializer stores
  * that keyword as the only child, under a key constant belonging to this type.
  */
@@ -26,6 +28,10 @@
         /// differs from the keys of the sibling cursor option classes.
         /// </summary>
         private const long uniqueKey = 639276723842258954L;
+        /// <summary>
+        /// The keyword of this option, or null on a placeholder node. Use WithOptimistic or the
+        /// Builder to obtain a node that holds a different keyword.
+        /// </summary>
         public TSqlKeyword Optimistic
         {
             get { return Keyword; }
@@ -40,6 +46,7 @@
         /// <summary>
         /// Returns true so it can be used as an expression in a constructor initializer. For a null
         /// keyword, msg becomes "Keyword", and the ArgumentNullException names that parameter.
+        /// WithOptimistic calls it as a plain statement and ignores the result.
         /// </summary>
         private static bool MemberValidation(TSqlKeyword keyword)
         {
@@ -123,7 +130,29 @@
         /// </summary>
         public new TSqlCursorOptimistic Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = TSqlEmit.Instance.CreateCursorOptimistic(Keyword);
+            return CopyWithKeyword(Keyword, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Returns a new node that holds the given keyword and is tracked as a copy of this one.
+        /// This node is not changed. It also works on a placeholder node, because the current
+        /// Keyword is never read.
+        /// </summary>
+        /// <param name="optimistic">The keyword of the new node; null is rejected.</param>
+        /// <param name="trackerTokenSource">Passed to TrackCopy, as in Copy.</param>
+        public TSqlCursorOptimistic WithOptimistic(TSqlKeyword optimistic, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            MemberValidation(optimistic);
+            return CopyWithKeyword(optimistic, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Shared by Copy and WithOptimistic, so that a copy with another keyword is tracked in the
+        /// same way as a plain copy.
+        /// </summary>
+        private TSqlCursorOptimistic CopyWithKeyword(TSqlKeyword keyword, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var copy = TSqlEmit.Instance.CreateCursorOptimistic(keyword);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -139,7 +168,7 @@
 
         /// <summary>
         /// Makes error nodes from a location or from raw text, and wraps an existing node in a
-        /// Builder.
+        /// Builder. The error nodes have no keyword; a Builder around one of them can supply it.
         /// </summary>
         private class NodeFactory : Factory<TSqlCursorOptimistic, Builder>
         {
@@ -190,8 +219,46 @@
 
         public class Builder : CompoundBuilder<TSqlCursorOptimistic>
         {
+            /// <summary>
+            /// The keyword supplied by the caller, or null as long as none is supplied.
+            /// </summary>
+            private TSqlKeyword optimistic;
+
             public Builder(TSqlCursorOptimistic origin = null) : base(origin) { }
 
+            /// <summary>
+            /// The keyword for the node to build. Reading it yields the supplied keyword, or else
+            /// the keyword of the origin node. It is null if there is neither, in which case
+            /// TSqlEmit creates the keyword during the build. Assigning null withdraws a keyword
+            /// supplied earlier.
+            /// </summary>
+            /// <remarks>
+            /// A supplied keyword is used as it is. The builder's Comments apply only to a keyword
+            /// that TSqlEmit creates.
+            /// </remarks>
+            public TSqlKeyword Optimistic
+            {
+                get
+                {
+                    if (optimistic != null)
+                        return optimistic;
+                    return Origin != null ? Origin.Optimistic : null;
+                }
+                set
+                {
+                    optimistic = value;
+                }
+            }
+
+            /// <summary>
+            /// Assigns Optimistic and returns this builder, for use in a call chain.
+            /// </summary>
+            public Builder SetOptimistic(TSqlKeyword keyword)
+            {
+                Optimistic = keyword;
+                return this;
+            }
+
             public override int TypeId
             {
                 get
@@ -201,14 +268,37 @@
             }
 
             /// <summary>
-            /// An origin node is copied with the builder's tracker token. Otherwise TSqlEmit builds
-            /// a node from the builder's Comments alone, and an ArgumentNullException from that
-            /// call is rethrown as the builder's missing-member exception.
+            /// An origin node takes precedence and is copied, with the supplied keyword if there is
+            /// one. Without an origin, a supplied keyword is wrapped in a new node. With neither,
+            /// the default node is built.
             /// </summary>
             protected override TSqlCursorOptimistic BuildImpl()
             {
                 if (Origin != null)
+                    return BuildFromOrigin();
+                if (optimistic != null)
+                    return TSqlEmit.Instance.CreateCursorOptimistic(optimistic);
+                return BuildDefault();
+            }
+
+            /// <summary>
+            /// Copies the origin node with the builder's tracker token, whether or not the keyword
+            /// is exchanged.
+            /// </summary>
+            private TSqlCursorOptimistic BuildFromOrigin()
+            {
+                if (optimistic == null)
                     return Origin.Copy(CopyTrackerToken);
+                return Origin.WithOptimistic(optimistic, CopyTrackerToken);
+            }
+
+            /// <summary>
+            /// TSqlEmit builds a node from the builder's Comments alone, and an
+            /// ArgumentNullException from that call is rethrown as the builder's missing-member
+            /// exception.
+            /// </summary>
+            private TSqlCursorOptimistic BuildDefault()
+            {
                 try
                 {
                     return TSqlEmit.Instance.CursorOptimistic(Comments);
